The page that shows a query description assembles its complete "no description found" markup, including the resource text lookup, at the top of every request, even when a description is then written. A flag set deep inside nested conditions decides at the end whether that markup is used, and the description itself is written from two separate branches. This makes a small page harder to follow than it should be. Simplify the flow so the not-found page is produced only when it is needed and the description is written in one place. The response for every request must stay the same.

Page_Load has one job, which its summary states well: write either the description or the not-found page, never both. The code reaches that result in a roundabout way. It opens with descriptionWasFetched set to false and a StringBuilder filled with the whole not-found page, then does the lookup, and only in its last lines checks the flag to decide whether the builder's content goes out. Anyone reading it has to carry two variables through the whole method to understand a simple either/or.

The eager building also costs something on the path that matters most. GetTermFromResource is called for NO_CWE_DESCRIPTION_FOUND before the lookup starts, so a request that finds its description still fetches a text it never shows. The comment justifies this by saying every failure path should write the same page. That goal is right, but it doesn't need the markup up front: there is a single statement at the bottom that writes it, and every failure already falls through to there.

The second awkward spot is the qe branch. With qe present, the description has its top link rewritten and is written; without it, the description is written untouched from an else block. The two branches differ only in the Replace, yet each has its own Response.Write. I want a local desc that starts as cweDescription.QueryDescription, is rewritten only when qe is present, and is written once after the condition. Returning straight after that write makes the flag unnecessary, because reaching the bottom of the method then means no description was written.

The not-found markup moves into a private method, BuildNotFoundPage, called at the bottom. I considered leaving the builder inline there, but then the main flow would end in a block of table markup, and the point is for Page_Load to read as a lookup followed by a fallback. I also considered a helper that returns the description or null, combined with a null-coalescing fallback. That would quietly change a case: if the service reports success with a null QueryDescription and qe is absent, today nothing is written, whereas the fallback would show the not-found page. Returning after the write keeps that case as it is, and with qe present a null description still fails on Replace as it does now.

Two example requests show the equivalence. Take cweId=79 with a successful lookup whose description contains href="#top". Without qe, the present code goes through the else block and writes the text unchanged; the new code leaves desc alone and writes the same text. With qe=1, both versions turn that link into the javascript: form that scrolls the frame through the parent, and write the result. Now take cweId=0, where the lookup succeeds but the cweId>0 test rejects it. At present the flag stays false and the prepared builder is written; in the new code the return is never reached and BuildNotFoundPage produces the same lines in the same order.

The one difference beneath the surface is when the resource text is fetched. It now happens only for the not-found page, and after the lookup instead of before it. If that resource lookup ever failed, it would no longer take down a request that has a description to show. I leave the service call for ids of zero or below as it is, along with the condition that rejects them, since changing when the service is contacted is a separate decision. The explorer page stores each query's Cwe value in a node attribute, which probably feeds cweId here, so the accepted parameters must stay as they are too.

A test should pin the written response for a successful lookup with and without qe, using a description that contains the exact href="#top" text, and should check that the not-found markup does not follow it. It should also cover a missing cweId, a non-numeric one, zero, and an unsuccessful lookup, each expecting the not-found page exactly once. The exactly-once check matters most, because the either/or now rests on the return following the write.

@@ -13,17 +13,6 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        bool descriptionWasFetched = false; 
-        // Built up front so every failure path writes the same page.
-        StringBuilder builder = new StringBuilder();
-        builder.AppendLine("<html style=\"margin:0px;padding:0px\"><body style=\"margin:0px;padding:0px\"><table cellpadding=\"0\" cellspacing=\"0\" style=\"width:100%;text-align:center\">");
-        builder.AppendLine("<tr>");
-        builder.AppendLine("<td><br/><br/>");
-        builder.AppendLine(GetTermFromResource("NO_CWE_DESCRIPTION_FOUND"));
-        builder.AppendLine("</td>");
-        builder.AppendLine("</tr>");
-        builder.AppendLine("</table></body></html>");
-
         //cweId - the identifier of the query
         PriroRia.CxWSResponseQueryDescription cweDescription = null;
         if (Request.QueryString["cweId"] != null )
@@ -36,26 +25,36 @@
                 // succeeds.
                 if (cweDescription.IsSuccesfull && cweId>0)
                 {
+                    string desc = cweDescription.QueryDescription;
                     // if QueryExplorer will need to update the iframe in order to scroll to top we need to change the href since the iframe and the explorer are on the same domain this can be done 
                     if (Request.QueryString["qe"] != null) 
                     {
                         // Only the exact text href="#top" is rewritten; in the explorer frame it
                         // scrolls this frame through the parent's jQuery instead of navigating.
-                        string desc = cweDescription.QueryDescription.Replace("href=\"#top\"", "href=\"javascript:parent.$telerik.$(self).scrollTop(0);void(0)\"");
-                        Response.Write(desc);
+                        desc = desc.Replace("href=\"#top\"", "href=\"javascript:parent.$telerik.$(self).scrollTop(0);void(0)\"");
                     }
-                    else
-                    {
-                        Response.Write(cweDescription.QueryDescription);
-                    }
-                    descriptionWasFetched = true;
+                    Response.Write(desc);
+                    return;
                 }
             }
         }
         // Covers a missing or non-numeric cweId and a failed or rejected lookup.
-        if(!descriptionWasFetched)
-        {
-            Response.Write(builder.ToString());                 
-        }
+        Response.Write(BuildNotFoundPage());
+    }
+
+    /// <summary>
+    /// Builds the page shown when there is no description to display.
+    /// </summary>
+    private string BuildNotFoundPage()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine("<html style=\"margin:0px;padding:0px\"><body style=\"margin:0px;padding:0px\"><table cellpadding=\"0\" cellspacing=\"0\" style=\"width:100%;text-align:center\">");
+        builder.AppendLine("<tr>");
+        builder.AppendLine("<td><br/><br/>");
+        builder.AppendLine(GetTermFromResource("NO_CWE_DESCRIPTION_FOUND"));
+        builder.AppendLine("</td>");
+        builder.AppendLine("</tr>");
+        builder.AppendLine("</table></body></html>");
+        return builder.ToString();
     }
 }
